The device settings page stops its Wi-Fi scan the moment the user confirms unbinding, before the server has answered. If the unbind request fails, the page stays open but no longer scans, although it is meant to keep scanning for as long as it is shown. Also, if the page is shown again while it is already up, it subscribes to the unbind notice a second time, so one successful unbind can pop two pages off navigation instead of one. The scan should stop only once unbinding has actually succeeded, and each success should close exactly this page.

The page starts a Wi-Fi scan in ShowWindow and subscribes to messageList, which holds only "UnbindSucc". Tapping the unbind button opens a confirmation box. Its confirm callback calls PlatformTools.StopWifiScan, closes the box and calls HttpManager.Instance.UnbindMachine. When "UnbindSucc" later arrives, OnMessage pops the window with PopNavigationWindow. OnDisable removes the subscription.

The first weakness is when the scan stops. It stops as soon as the user confirms, not when the unbind succeeds. UnbindMachine is a request whose result comes back later, as the separate "UnbindSucc" message shows. Nothing on this page answers a failure, so after a failed request the page stays in front of the user with its scan already off. That breaks the page's own promise to keep the scan going while it is shown. The user is left on a settings page that no longer scans and has no way to restart the scan short of leaving and coming back.

The fix is to move the stop to the point where leaving is certain. The confirm path then only closes the box and sends the request. The "UnbindSucc" case calls StopWifiScan right before PopNavigationWindow, the same pairing BackWindow already uses. Both exits from the page then stop the scan just before popping, and a failed unbind changes nothing on screen.

I also looked at stopping the scan in OnDisable, so that every way out of the page is covered. That would break ChangeNetwork, which opens the bind window on purpose while the scan keeps running. This page's HideOtherWindow mode means it is probably deactivated when the bind window comes up. OnDisable would then stop a scan the bind flow still needs. Keeping the stop at the two explicit exits respects that.

The second weakness is the subscription. ShowWindow calls RegisterMessage on every call, and only OnDisable removes it. If navigation or a caller shows this window again while it is still active, OnDisable has not run in between, and the list is registered a second time. The message registry probably keeps a second entry, so one "UnbindSucc" reaches OnMessage twice. Each delivery calls PopNavigationWindow, and the second call pops whatever window sat beneath this one. With the scan stop now in that handler too, a duplicate delivery would also call StopWifiScan twice.

To pin the subscription to one per showing, I add a private messagesRegistered flag. ShowWindow registers only when the flag is false and then sets it. OnDisable removes only when the flag is true and then clears it. The flag tracks only this class's own calls to RegisterMessage and RemoveMessage, so no outside code can leave it out of step. I keep messageList unchanged, as its comment asks, and I mend the comments that the move makes false: the header, the note in UnbindDev and the note on the "UnbindSucc" case.

I do not put a similar flag around StartWifiScan. The bind window may well stop or restart the scan on its own. A flag here would then claim a scan is running when it is not, and a later ShowWindow would skip a start that is needed. Calling StartWifiScan on every show is the present behaviour and stays.

Here is a failed request under the present lines. The user taps unbind and confirms, StopWifiScan runs, and UnbindMachine fails, so no "UnbindSucc" comes. The page stays shown without a scan. Under the new lines the same sequence sends the request and closes the box. The scan is still running, and the user can retry or go back, where BackWindow stops it as before. For a successful unbind on a page shown once, both versions end the same way: one StopWifiScan and one PopNavigationWindow. Only the order against the request differs.

Now the case where ShowWindow runs twice before any OnDisable, followed by one "UnbindSucc". Under the present lines RegisterMessage has run twice, OnMessage probably runs twice, and PopNavigationWindow is called twice, taking an extra page off the stack. Under the new lines the second ShowWindow sees messagesRegistered set and skips registering. OnMessage runs once and one page is popped. When the page is later hidden, OnDisable removes the list once and clears the flag. The next showing registers again.

The existing home test taps the unbind button and expects the page to be gone afterwards. That still holds, because the pop still follows "UnbindSucc". A test should add three checks. After a confirmed unbind that fails, the page should still be shown with the scan running. A successful unbind should stop the scan exactly once. Showing the page twice and then sending one "UnbindSucc" should pop only this page and leave the window below it in place. Cancelling the box should still only close it and leave the scan alone, which the cancel callback already does.

@@ -1,9 +1,10 @@
 /*
  * Runs a device settings page that keeps a Wi-Fi scan going while shown and offers back, unbind
- * and change-network buttons. Showing starts the scan and subscribes to UnbindSucc. Unbinding asks
- * for confirmation, stops the scan and asks HttpManager to unbind, and an UnbindSucc message then
- * pops this window off navigation. Back also stops the scan before popping, and OnDisable drops
- * the subscription taken in ShowWindow.
+ * and change-network buttons. Showing starts the scan and subscribes to UnbindSucc, once per
+ * showing. Unbinding asks for confirmation and asks HttpManager to unbind, and an UnbindSucc
+ * message then stops the scan and pops this window off navigation, so a failed request leaves the
+ * scan running. Back also stops the scan before popping, and OnDisable drops the subscription
+ * taken in ShowWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// and OnDisable removes it, so both must use it unchanged.
         /// </summary>
         List<string> messageList = new List<string>() { "UnbindSucc" };
+        /// <summary>
+        /// True while messageList is registered. ShowWindow can run again on a window that is
+        /// already shown, and registering twice would deliver each UnbindSucc twice and pop twice.
+        /// </summary>
+        private bool messagesRegistered;
 
         
 
@@ -58,16 +64,20 @@
         {
             PlatformTools.StartWifiScan();
             base.ShowWindow(contextData);
-            RegisterMessage(this, messageList);
+            if (!messagesRegistered)
+            {
+                RegisterMessage(this, messageList);
+                messagesRegistered = true;
+            }
         }
 
         void UnbindDev(GameObject o)
         {
-            // The first button confirms and the second cancels. Only the confirm path stops the
-            // scan and sends the unbind request, and both paths close the box.
+            // The first button confirms and the second cancels. Only the confirm path sends the
+            // unbind request, and both paths close the box. The scan keeps running until
+            // UnbindSucc arrives, so a failed request leaves this page scanning as before.
             UICenterMasterManager.Instance.ShowMessageBox("确定解除绑定吗", "确定", a =>
             {
-                PlatformTools.StopWifiScan();
                 UICenterMasterManager.Instance.CloseMessageBox();
                 HttpManager.Instance.UnbindMachine();
             }, "取消", a =>
@@ -87,10 +97,11 @@
         {
             switch (message.Name)
             {
-                // Pops this window when UnbindSucc arrives. Any other message name falls through
-                // to default and is ignored.
+                // Stops the scan and pops this window when UnbindSucc arrives. Any other message
+                // name falls through to default and is ignored.
                 case "UnbindSucc":
                 { 
+                    PlatformTools.StopWifiScan();
                     UICenterMasterManager.Instance.PopNavigationWindow();
                     break;
                 }
@@ -107,7 +118,11 @@
 
         private void OnDisable()
         {
-            RemoveMessage(this,messageList);
+            if (messagesRegistered)
+            {
+                RemoveMessage(this,messageList);
+                messagesRegistered = false;
+            }
         }
     }
 }
